Field lookup in the Oracle connection string parser is harder to follow than it needs to be. ExtractField tracks parenthesis depth, cuts out groups and searches them, all in one nested loop, and it finds the first equals sign with an empty-bodied for loop even though ParseConnectionString already splits on that sign another way. Please simplify this so each job is readable by itself and the key/value split rule exists only once. Every connection string and descriptor must give exactly the same result as today, including empty values and unbalanced parentheses, and the public methods must keep their signatures.

ExtractField does two unrelated jobs when the text begins with "(". It walks the characters to work out where each top-level group starts and ends, and it searches each group for the key as soon as the group closes. The counters for the first job and the recursion for the second share one loop body, so the line that returns a match sits four levels deep. I have to hold the depth, the frame and the search in mind together to see that the rule is simply "first match in text order".

The loop also asks about the closing parenthesis twice. One branch sees ")" and lowers parenDepth, and then a separate condition checks that parenDepth is zero and that the character is ")". The second half of that condition only exists because the check stands outside the branch that already knows the answer. Once the check moves into that branch, depth zero alone is enough.

The starting value of frame misleads too. It is 1, which looks meaningful, but the branch is only entered when text[0] is "(", so the very first iteration sets frame to i + 1, which is also 1. More generally, depth can only return to zero on a ")" if it was one before, and it only rises to one from an opening parenthesis met at depth zero, which sets frame. The initial value is never read.

The second awkward part is the key=value branch. It calls Contains to learn whether there is an equals sign, then scans for the same sign with a for loop that has no body, with a comment explaining why that loop ends. startKey is always zero, yet it takes part in a subtraction. All this amounts to taking the text before and after the first "=".

ParseConnectionString already expresses that rule in one call: a split on "=" limited to two parts, followed by a test that there are exactly two. So the file holds the same rule in two forms, and a reader has to prove to themselves that they agree. I want both places to go through one small private helper, SplitAtFirstEquals, that returns the one or two parts.

The helper should return the raw parts and nothing more. The two callers treat the key differently: ParseConnectionString lowercases it without trimming, while ExtractField lowercases and trims it. If I put trimming into the shared code, a segment such as " Data Source=x" would reach ProcessConnectionStringSegment with a different key than it has now. That may or may not be desirable, but it is a change of behaviour and does not belong in a simplification.

For the groups, I move the walk into a private iterator, SplitGroups, which yields the inside of each top-level group in text order. ExtractField then searches each group and takes the first non-null answer with Select and FirstOrDefault. An iterator suits this better than a method that builds a list, because it stays lazy: today the walk stops at the first match, and with yield the later groups are still neither cut out nor searched once one is found.

I considered leaving the loop where it is and only folding the second ")" check into the first branch. That removes the repeated test but pushes the search one level deeper, so the hardest part to read gets worse. Replacing everything with a real descriptor parser is the other direction, but the note above the method calls it a best-effort implementation on purpose, and a parser would almost certainly accept or reject some inputs differently.

Take "(A=1) (B=2)" with the key "b". Under the present lines the group closing at index 4 gives "A=1", whose key is "a"; the recursion into "1" finds no equals sign and gives null. The parenthesis at index 6 moves frame to 7, the next close gives "B=2", and the result is "2". Under the new lines SplitGroups yields "A=1" and then "B=2", the first search gives null, the second gives "2", and "2" is returned.

Empty values deserve care because null and the empty string mean different things here. For "(HOST=)" with the key "host", the group is "HOST=", the key matches and the value is the empty string. The present code returns it because it compares against null only. The predicate in FirstOrDefault has to make the same comparison; using IsNullOrEmpty there would carry on to later groups and could change the answer. A two-part split of "HOST=" also gives two parts, the second one empty, so the match still happens.

Unbalanced input has to keep its odd results. For "(A=1))(B=2)" with the key "b", the extra ")" takes the depth to minus one, the next "(" brings it back to zero without moving frame, and the last ")" lowers it again, so the second group is never seen and the answer is null. SplitGroups keeps the same counter with the same steps, so it yields only "A=1" and the answer is still null. A list that never closes yields nothing, which also ends in null as it does now.

The split needs the same scrutiny on values that contain further equals signs. For "a=b=c" and the key "a", today's scan stops at index 1 and returns "b=c"; the two-part split gives "a" and "b=c", hence the same. With the key "b" the first comparison fails, the search recurses into "b=c" and returns "c" either way. Text without any equals sign gives a single part, so the length test fails and the method falls through to its final null, just as the Contains test does.

For callers nothing should be noticeable. OracleExtractConnectionString goes through Instance.ParseConnectionString with its query infos and a connection string, and that method keeps its signature and its two-part test. ExtractField is public, so I keep its name, parameters and null results, and both new helpers are private and static. System.Linq is presumably among the imports already, since it is a standard one; I check that before relying on Select.

A test should pin ExtractField directly, as that is where the shape changes most. The cases worth fixing are a match in the second group with a space between groups, a key nested inside another group, an empty value returned as empty rather than null, a value holding further equals signs, and both forms of unbalanced parentheses. One more through ParseConnectionString, with a segment that has no equals sign beside a valid one, covers the other user of the shared split.

@@ -22,7 +22,7 @@
                 var segments = connectionString.Split(new [] { ";" }, StringSplitOptions.None);
                 foreach (var segment in segments)
                 {
-                    var parts = segment.Split(new [] { "=" }, 2, StringSplitOptions.None);
+                    var parts = SplitAtFirstEquals(segment);
                     if (parts.Length == 2)
                     {
                         // Keys are lowercased so matching ignores case, but values keep their case
@@ -31,6 +31,12 @@
                     }
                 }
             }
+        }
+
+        // Gives the text before and after the first "=", or a single part when there is no "=".
+        private static string[] SplitAtFirstEquals(string text)
+        {
+            return text.Split(new [] { "=" }, 2, StringSplitOptions.None);
         }
 
         public override void ProcessConnectionStringSegment(List<ProfiledQueryInfo> queryInfo, string key, string value)
@@ -79,68 +85,21 @@
             // If string has parentheses
             if (text[0] == '(')
             {
-                // Splits a parenthesised list into top-level groups and searches each in turn,
-                // returning the first match in text order.
-                var parenDepth = 0;
-                var frame = 1;
-
-                // Loop through the whole string
-                for (var i = 0; i < text.Length; i++)
-                {
-                    if (text[i] == '(')
-                    {
-                        // A group opened outside any other starts the frame just inside its "(",
-                        // so whitespace between groups is skipped.
-                        if (parenDepth == 0)
-                        {
-                            frame = i + 1;
-                        }
-
-                        parenDepth++;
-                    }
-                    else if (text[i] == ')')
-                    {
-                        parenDepth--;
-                    }
-
-                    // At the ")" that closes a group outside of any nested parentheses
-                    if (parenDepth == 0 && text[i] == ')')
-                    {
-                        // Recurse with just the characters from the frame to the current point,
-                        // exclusive of the wrapping parentheses
-                        var found = ExtractField(text.Substring(frame, i - frame), key);
-
-                        // If found, return it. 
-                        if (found != null)
-                        {
-                            // For "(A=1) (B=2)", the first group "A=1" is searched with frame 1,
-                            // then frame moves to 7, just inside the next "(", for "B=2".
-                            return found;
-                        }
-                    }
-                }
-
-                // Matching key not found, so return null
-                return null;
+                // Searches each top-level group in turn, returning the first match in text order,
+                // or null when no group holds the key. An empty value still counts as a match.
+                return SplitGroups(text)
+                    .Select(content => ExtractField(content, key))
+                    .FirstOrDefault(found => found != null);
             }
 
             // If string has an equals (should by that point)
-            if (text.Contains("="))
+            var parts = SplitAtFirstEquals(text);
+            if (parts.Length == 2)
             {
-                // Find key
-                var startKey = 0;
-                // Scans to the first "=", so the key is everything before it, trimmed and
-                // lowercased, while the value is the rest including nested groups.
-                var endKey = 0;
-
-                // Terminates because Contains("=") guarantees an "=" exists.
-                for (; text[endKey] != '='; endKey++) { }
-
-                // Get the current key
-                var currentKey = text.Substring(startKey, endKey - startKey).ToLowerInvariant().Trim();
-
-                // Get the value
-                var possibleValue = text.Substring(endKey + 1, text.Length - endKey - 1);
+                // The key is trimmed and lowercased, while the value is the rest including nested
+                // groups.
+                var currentKey = parts[0].ToLowerInvariant().Trim();
+                var possibleValue = parts[1];
 
                 // If current key is matched, return the value
                 if (currentKey == key)
@@ -157,5 +116,38 @@
             // Text without "=" or "(" holds no field.
             return null;
         }
+
+        // Yields the inside of each top-level group of a parenthesised list, exclusive of the
+        // wrapping parentheses, so "(A=1) (B=2)" gives "A=1" and then "B=2".
+        private static IEnumerable<string> SplitGroups(string text)
+        {
+            var parenDepth = 0;
+            var frame = 0;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                {
+                    // A group opened outside any other starts the frame just inside its "(",
+                    // so whitespace between groups is skipped.
+                    if (parenDepth == 0)
+                    {
+                        frame = i + 1;
+                    }
+
+                    parenDepth++;
+                }
+                else if (text[i] == ')')
+                {
+                    parenDepth--;
+
+                    // This ")" closes a group outside of any nested parentheses
+                    if (parenDepth == 0)
+                    {
+                        yield return text.Substring(frame, i - frame);
+                    }
+                }
+            }
+        }
     }
 }
